Mail sent through SendMail.Send can carry at most one file, because the attachment argument is taken as a single path. A sender with both a log and a settings file has to pack them together or open several messages. Let one message carry several attachments, given as full paths in that same argument separated by a vertical bar. Existing calls with one path or null must behave as before.

When mailAttachment is not null, Send builds one MapiFileDesc, puts the whole string in lpszPathName, allocates room for that one structure and sets nFileCount to 1. The limit is therefore in how the argument is read, not in the message: nFileCount is a count and lpFiles points to the first descriptor, so MAPI accepts a contiguous array there. What is missing is a way to name several files and the code that lays out one descriptor for each.

I want to keep the signature. The error report dialog calls Send with null for the attachment, and a second Send taking a string array in that position would make the bare null ambiguous and break that call. An agreed separator inside the existing string avoids this. A semicolon is tempting because path lists often use it, but it is legal in a Windows file name, so a path that works today could be cut in two. The vertical bar is not allowed in Windows paths, so no valid single path changes meaning.

With "C:\logs\a.txt", the present lines produce one descriptor holding that path and a count of 1. Splitting gives a one-element array, so the new lines produce the same descriptor and the same count. With "C:\logs\a.txt|C:\logs\b.txt", the present lines still give a count of 1 and a descriptor whose path is the entire text, which cannot name a real file. The new lines give a count of 2, with a.txt in the first descriptor and b.txt in the second. Null never enters the branch, so a message without files is untouched.

Each descriptor has to start exactly one structure size after the previous one, so I take the size from Marshal.SizeOf and compute the address through ToInt64, which is safe in both 32-bit and 64-bit processes. Every entry keeps nPosition at 0xFFFFFFFF, as the single one has now. I do not trim or drop empty parts: an empty string splits into one empty part and so still yields one descriptor with an empty path, as it does today. A stray trailing bar consequently adds a descriptor with an empty path, and the parameter description should show callers that the bar goes between paths only.

The descriptors share one block whose address stays in ptrMapiFileDesc, so the code that releases it probably needs no change. StructureToPtr also makes native copies of the strings for each entry, and it still has to be checked whether those are released, since there can now be more of them. The call opens a mail client, so a test would most usefully pin down the layout: for one path and for two, read the descriptors back at each offset and compare the paths, their order and the count. A manual send with two files should confirm that the client shows both.

@@ -122,7 +122,9 @@
     /// <param name="mailSubject">Specifies the subject for the Mapi mail.</param>
     /// <param name="mailFromName">The sender's name of the message. </param>
     /// <param name="mailText">The message text.</param>
-    /// <param name="mailAttachment">The name of the attachment.</param>
+    /// <param name="mailAttachment">The full path of the attachment, or null to send no files.
+    /// Several files can be attached by putting a vertical bar between their paths, for example
+    /// "C:\logs\a.txt|C:\logs\b.txt".</param>
     /// <param name="windowHandle">The handle of the Windows that is a parent for the standard Mail form.</param>
     /// <returns>This method returns true (if the mail message was successfully sent or placed in the user's e - mail folder) and false (if the mail message was not sent).</returns>
     public static bool Send(string mailToAddr, string mailToName, string mailFromName,
@@ -175,17 +177,26 @@
       // files.
       if (mailAttachment != null)
       {
-        MapiFileDesc mapiAttach = new MapiFileDesc();
-        // Prepare file attachment stuff
-        mapiAttach.nPosition = 0xFFFFFFFF; // Position is NULL
-        mapiAttach.lpszPathName = mailAttachment; // Full path to file and it's name
-
-        // File attachment memory allocation         
-        ptrMapiFileDesc = Marshal.AllocHGlobal(Marshal.SizeOf(mapiAttach));
-        Marshal.StructureToPtr(mapiAttach, ptrMapiFileDesc, false);
-
-        // Pass it to structure
-        msg.nFileCount = 1; // Count attachments
+        // A vertical bar is not allowed in Windows paths, so a single path is never split.
+        string[] attachmentPaths = mailAttachment.Split('|');
+        int fileDescSize = Marshal.SizeOf(typeof(MapiFileDesc));
+
+        // MAPI expects the file descriptors one after another in a single memory block
+        ptrMapiFileDesc = Marshal.AllocHGlobal(fileDescSize * attachmentPaths.Length);
+
+        for (int i = 0; i < attachmentPaths.Length; i++)
+        {
+          // Prepare file attachment stuff
+          MapiFileDesc mapiAttach = new MapiFileDesc();
+          mapiAttach.nPosition = 0xFFFFFFFF; // Position is NULL
+          mapiAttach.lpszPathName = attachmentPaths[i]; // Full path to file and it's name
+
+          IntPtr ptrCurrent = new IntPtr(ptrMapiFileDesc.ToInt64() + i * fileDescSize);
+          Marshal.StructureToPtr(mapiAttach, ptrCurrent, false);
+        }
+
+        // Pass them to structure
+        msg.nFileCount = (uint)attachmentPaths.Length; // Count attachments
         msg.lpFiles = ptrMapiFileDesc; // Pass attachments
       }
 
